Several checks in the menu tests can pass even when the action they follow does nothing. They search the whole Log, so a line written earlier counts: the ButtonPressed sound may come from pressing Save during naming, and the Amazon Rate check could be met by the ordinary Rate. Other checks only look at the end state. Save is never shown to become enabled, and Reset is never shown to have had a name or files to delete. Each check should prove the effect of its own action, without loosening any existing assertion.

The menu tests talk to the game through Run and then read either state (Active, Get, SaveData) or the accumulated Log. Log is read with Log.ToString() and searched with Assert.Contains or Assert.DoesNotContain. Nothing ever trims it, so it holds every line since the game started. That is the root of most of the weakness here. A Contains check written right after a click is really asking whether the line appeared at any point in the test, not whether the click produced it.

The clearest case is in MenusMusicButtonSoundAndCrossFadeToTheGamesLoop. It calls Named("Alice"), then clicks Settings and asserts that the Log contains "Sound: ButtonPressed". Getting past the username prompt probably means pressing the Save button, which would itself write ButtonPressed. If so, the assertion is true before Settings is ever clicked, and it would stay true if the Settings button lost its sound. The check has to look only at what was written after a point taken just before the click.

The Share test has the same flaw in a sharper form. Its second half sets GDKSettings.AmazonDevice, clicks Share and Rate, and then asserts on Log.ToString() that "Party Game - Amazon AppStore" and "OpenURL: " + RateUsURL appear. The first half already clicked Rate without Amazon. If that ordinary path ever opened RateUsURL too, the Amazon assertion would be satisfied by the older line. Nothing stops the Amazon Share from also naming the Google Play store, because the whole-log search cannot tell the two halves apart.

The other weak checks are about state rather than the Log. The first test types A and then types nothing in one Run, and only asserts that SaveButton is not interactable. A button that never enables passes that check just as well. ResetDeletesTheSave asserts that Username is null and SaveFolder is empty after Reset. It never shows that a name and files existed beforehand, so a Named that saved nothing would make the test vacuous rather than failing.

I want one small way to scope Log reads, because two tests need it. I will add two private members on the test class. LogMark returns the current length of Log.ToString(), and LogSince(mark) returns the Substring from that mark. Working on the string is deliberate. The file only ever calls Log.ToString(), and I do not want to assume Log is a StringBuilder with a Length or a Clear. Clearing the Log would also be worse. Other checks in the same test, such as the MenusMusic loop check, rely on earlier lines, and clearing would change what later asserts see.

I considered asserting on the exact count of occurrences instead, for example that ButtonPressed appears one more time after the click than before. That ties the test to how many sounds every other button plays. Taking a mark and searching only the new text says exactly what is meant: this click wrote this line.

In the music test I take a mark before "click Settings" and assert ButtonPressed on LogSince(mark). The MenusMusic check right after Named stays on the whole Log, since that line legitimately comes from startup. The DoesNotContain GamePlayMusic check also stays as it is, because a whole-log DoesNotContain is already the stricter form. The later GamePlayMusic Contains is safe as it stands for the same reason: the DoesNotContain just before it proves the line was absent until Next.

In the Share test, the first half takes a mark after Named and builds log from LogSince(mark). Its six Contains checks keep their texts unchanged. I also add two DoesNotContain checks on that first-half text: no "OpenURL: " + RateUsURL and no "Amazon AppStore". The file's own comment says that with AmazonDevice set, Share names the Amazon store and Rate opens RateUsURL, while the first half shows that the ordinary Rate requests a store review. So the first half should probably write neither line. The share-sheet line does contain RateUsURL, but not after the "OpenURL: " prefix, so these checks do not clash with it.

The Amazon half takes its own mark once the flag is set and reads LogSince after the finally block. Resetting the flag should not write anything. It keeps the two existing Contains checks on that slice, and adds DoesNotContain for "Google Play Store" and for "Store review requested". The try/finally that resets the static flag stays exactly as it is.

A worked example shows the difference. Suppose Rate opened RateUsURL both with and without Amazon. Today the full log holds "OpenURL: " + RateUsURL from the first half and the Amazon line from the second, and every assertion passes. With the scoped reads, the first-half DoesNotContain fails at once and points at the ordinary Rate. Now suppose the Settings button played no sound while Save did. Today, the full log after Named already contains "Sound: ButtonPressed" and the check passes. With a mark taken just before the click, LogSince(mark) holds nothing from the Save press and the Contains fails.

For the username field I split the single Run into two. After "type UsernameField A" I assert SaveButton is interactable. After the empty "type UsernameField" the existing Assert.False stays. The comment there is rewritten so it describes both states, since it now says why the enabled check exists. Named probably presses Save anyway, but that would surface as a failed click inside a helper rather than as a clear assertion about the button.

For Reset I assert, before clicking, that SaveData.Instance.Username equals "Alice" and that Directory.GetFiles(SaveFolder) is not empty. The first test shows that restarting on the same SaveFolder brings the name back, and the existing Empty check already uses non-recursive GetFiles on SaveFolder. So the save is probably written directly into that folder and this precondition should hold. Both existing post-Reset checks and the restart check stay untouched.

Edge cases are few. LogSince relies on Log only growing. A test that cleared it mid-run would make Substring throw, and none here does. A mark taken when Log is empty is 0, and LogSince(0) is the whole log. The Amazon slice is read after the finally, so if a click throws, the exception still escapes as before and the flag is still reset. The billing test stays exactly as it is, and so do the exit-screen and Survival loading tests, whose checks are already about the state their own actions create.

What these tests now pin down is that each sound, share and URL line comes from the action named next to it. Save is shown going from enabled to disabled rather than simply sitting disabled. Reset is shown removing a name and files that provably existed. No assertion is dropped or weakened: every existing Contains keeps its text and only narrows the text it searches, and every new check adds a condition.

@@ -11,14 +11,23 @@
 
 public class MenuTests : GameTest
 {
+    // Log keeps every line since the game started, so a check about one action reads only what
+    // was written after a mark taken just before that action.
+    int LogMark() => Log.ToString().Length;
+
+    string LogSince(int mark) => Log.ToString().Substring(mark);
+
     [Fact]
     public void NameIsAskedOnFirstStartSavedAndThereOnNextStart()
     {
         // Before any name is given, the username prompt must be up.
         Assert.True(Active("UsernameInput"));
-        // The second type command carries no text, so Save must be disabled once the field is
-        // empty again after holding A.
-        Run("type UsernameField A", "type UsernameField");
+        // Holding A enables Save; the second type command carries no text, so Save must be
+        // disabled again once the field is empty. Checking both states keeps the disabled check
+        // from passing on a button that never enables.
+        Run("type UsernameField A");
+        Assert.True(Get<Button>("SaveButton").interactable);
+        Run("type UsernameField");
         Assert.False(Get<Button>("SaveButton").interactable);
         Named("Alice");
         Assert.False(Active("UsernameInput"));
@@ -64,24 +73,33 @@
     public void ShareRateLikeMoreGamesAndPrivacyReachTheDevice()
     {
         Named("Alice");
-        // The asserts below search Log for one line per button pressed.
+        // The asserts below search the lines these clicks write for one line per button pressed.
+        var mark = LogMark();
         Run("click Share", "click Rate", "click Like", "click MoreGames", "click Settings", "click Privacy");
-        var log = Log.ToString();
+        var log = LogSince(mark);
         Assert.Contains("Share sheet: Party Game - Google Play Store\nKnock your friends off the platform! " + GDKSettings.RateUsURL, log);
         Assert.Contains("Alert: Share Successfull - Thank you for sharing our game.", log);
         Assert.Contains("Store review requested", log);
         Assert.Contains("OpenURL: " + GDKSettings.FacebookURL, log);
         Assert.Contains("OpenURL: " + GDKSettings.MoreFunURL, log);
         Assert.Contains("Consent dialogue", log);
+        // Off Amazon, Rate asks for a store review and opens no URL of its own, so the Amazon
+        // checks below cannot be met by these lines.
+        Assert.DoesNotContain("OpenURL: " + GDKSettings.RateUsURL, log);
+        Assert.DoesNotContain("Amazon AppStore", log);
 
         // AmazonDevice is static, so finally resets it even if a click throws and keeps it from
         // leaking into other tests; with it set, Share names the Amazon store and Rate opens
-        // RateUsURL.
+        // RateUsURL. Only the lines written under the flag are searched.
         GDKSettings.AmazonDevice = true;
+        var amazonMark = LogMark();
         try { Run("click CloseSettings", "click Share", "click Rate"); }
         finally { GDKSettings.AmazonDevice = false; }
-        Assert.Contains("Party Game - Amazon AppStore", Log.ToString());
-        Assert.Contains("OpenURL: " + GDKSettings.RateUsURL, Log.ToString());
+        var amazon = LogSince(amazonMark);
+        Assert.Contains("Party Game - Amazon AppStore", amazon);
+        Assert.DoesNotContain("Google Play Store", amazon);
+        Assert.Contains("OpenURL: " + GDKSettings.RateUsURL, amazon);
+        Assert.DoesNotContain("Store review requested", amazon);
     }
 
     [Fact]
@@ -100,6 +118,10 @@
     public void ResetDeletesTheSave()
     {
         Named("Alice");
+        // The name and the save files must be there before Reset for the checks after it to mean
+        // anything.
+        Assert.Equal("Alice", SaveData.Instance.Username);
+        Assert.NotEmpty(Directory.GetFiles(SaveFolder));
         Run("click Settings", "click Reset");
         Assert.Null(SaveData.Instance.Username);
         // Reset must clear both the username in memory and every file in SaveFolder, so the next
@@ -136,8 +158,10 @@
     {
         Named("Alice");
         Assert.Contains("Sound: MenusMusic (loop)", Log.ToString());
+        // Named may already have pressed a button, so only what the Settings click writes counts.
+        var mark = LogMark();
         Run("click Settings");
-        Assert.Contains("Sound: ButtonPressed", Log.ToString());
+        Assert.Contains("Sound: ButtonPressed", LogSince(mark));
         Run("click CloseSettings", "click Play", "wait 0.1", "click Survival");
         Until(() => Engine.Scene == "LevelSelection");
         // Menu music keeps playing through LevelSelection and only switches once GamePlay loads.
